The restore wizard always takes its interface language from the CurrentUICulture setting in the app config. Running it in another language, for a support session or to check a translation, means editing the config file on the machine. The form also reads that setting a second time on its own, apart from the check in Main.

A culture named on the command line should take the place of the config setting for that run. A bad name should be reported the same way a bad setting is. Programs that create the wizard without arguments should behave exactly as they do now.

Today Main takes no parameters. Its first real step is a try block that builds a CultureInfo from ConfigurationManager.AppSettings["CurrentUICulture"] and assigns it to the thread's CurrentUICulture. If that fails, it logs the error and shows the LaunchErrorMsg box with "  (OCR.exe.config)" appended, then returns. The form does not reuse that result. Its field ci has its own initializer that reads the same app setting again, and the constructor assigns ci to the thread before InitializeComponent so that the resources applied there come out in that language. The config file is the only way to choose a language, and it is read in two places that are meant to agree.

I want an optional argument of the form /culture:name, with -culture:name accepted as well, that takes precedence over the setting for that run. I am not adding a new app setting or an environment variable. The point is a per-run choice that leaves the machine's config alone, and the command line is the usual place for that in a WinForms executable.

The form needs a way to receive the culture that Main chose. I will add a constructor overload, OneClickRestoreWizard(CultureInfo culture), which stores the culture in ci and then runs the existing constructor body unchanged. The parameterless constructor stays public and chains to it with the culture built from the app setting. The test code creates the wizard with new OneClickRestoreWizard() both directly and inside Application.Run, so that form must keep compiling and keep taking its language from the config, and with the chaining it does.

The field initializer on ci has to go. Field initializers run before any constructor body, so leaving it in place would make the new overload read the config anyway and fail when the setting is missing, even though a culture was passed in. With the initializer moved into the parameterless constructor's chained call, a missing or bad setting still throws during new OneClickRestoreWizard(), just as the initializer does now. The doc comment on ci describes field initialization, so I rewrite it to say the constructor sets the field. The header comment at the top of the file says Main checks the culture setting in the app config, so I update it to cover the argument too.

I will put the parsing in a small private static helper next to Main. It walks the arguments and skips null entries, entries shorter than two characters, and entries that do not begin with '/' or '-'. It matches "culture:" after the prefix using StringComparison.OrdinalIgnoreCase, trims the value, and ignores an empty value. If the option appears more than once, the last one wins, which is the common convention. Any other argument is ignored, as all arguments are today. I am deliberately not turning this into a general option parser, because there is only one option.

Main then has two branches. If the helper returns a name, Main builds the CultureInfo from it inside its own try block and does not read the config at all. So a machine with a broken setting can still be started with an explicit culture. If that name is invalid, Main logs it and shows the same LaunchErrorMsg and LaunchErrorCaption texts as the config failure, but the suffix names the argument instead of the config file, because "(OCR.exe.config)" would point the user at the wrong thing. If no name is given, the existing try/catch runs with its message and suffix unchanged. Both branches assign the chosen culture to the thread inside their try, as the current code does, and both catches return, so the local culture is definitely assigned afterwards.

The Application.Run call changes to new OneClickRestoreWizard(culture), and its comment notes that the form gets the culture chosen above. With no argument, this is the same CultureInfo the form would have built from the config, so behaviour without arguments is unchanged. It also means the config is read once in that path instead of twice.

For example, with no arguments and a setting of "en-US", both today and afterwards the thread gets en-US, the form is created with en-US, and FixupButtons shows the English Cancel/Restore captions on the home page. With the argument "/culture:de-DE", today the argument is simply ignored and the wizard still comes up in en-US. Afterwards it comes up with de-DE as CurrentUICulture, and the FormStrings and designer resources resolve through the German satellite if there is one, falling back to the neutral resources if not.

Then the edge cases. "-CULTURE:fr" matches because the comparison ignores case, and gives the neutral culture fr. "/culture:" with nothing after it is ignored, so the config decides as before. I do not want the empty name to quietly mean the invariant culture. "/culture:xx-bogus" makes the CultureInfo constructor throw. The user then sees the launch error box with "  (/culture:xx-bogus)" after the message, the log line includes the bad value, and Main returns before the OS check and the semaphore, which is the same point the config failure returns today.

The ordering of the startup checks stays as it is: the culture check comes first, then the OS check, then the semaphore, then Application.Run. A second copy started with a different culture still exits silently on the semaphore. That fits, since the running copy already owns the window.

A test should pin down three things. First, the new constructor overload with an explicit culture sets CurrentUICulture to that culture before the controls are built. Second, new OneClickRestoreWizard() still follows the config setting. Third, the argument parsing accepts both prefixes in any case, ignores an empty value and lets the last occurrence win. The parser is private, so the practical approach is probably to test it through a command-line launch, or to leave it to a focused unit test if the test project can reach internals. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs the restore wizard window. Main sets up logging, checks the culture setting in the app
- * config and the operating system, and takes a named semaphore so a second copy exits, then runs
- * the form. The constructor applies that culture, builds the controls, applies branding and hangs
+ * Runs the restore wizard window. Main sets up logging, picks the culture from a /culture:name
+ * command-line argument or else the setting in the app config, checks the operating system, and
+ * takes a named semaphore so a second copy exits, then runs the form with that culture. The
+ * constructor applies the culture, builds the controls, applies branding and hangs
  * a shared Hashtable on the frame's Tag for the pages before making a Selection page the home
  * page. On load the frame shows its home page; the two buttons then move through the frame's
  * pages, and FixupButtons retitles them after each move.
@@ -26,11 +27,11 @@
 	{
 		ResourceManager resources = new ResourceManager(typeof(OneClickRestoreWizard).Namespace + ".FormStrings", Assembly.GetExecutingAssembly());
 		/// <summary>
-		/// Built during field initialization, before the constructor body runs; Main constructs the
-		/// same culture first, so a missing or bad setting is reported there instead of failing
-		/// during form creation.
-		/// </summary>
-		CultureInfo ci = new CultureInfo(System.Configuration.ConfigurationManager.AppSettings["CurrentUICulture"]);
+		/// The interface culture, set by the constructor before anything else runs. The parameterless
+		/// constructor reads it from the app config; Main constructs the same culture first, so a
+		/// missing or bad setting is reported there instead of failing during form creation.
+		/// </summary>
+		CultureInfo ci;
 
 		string mProductName;
 		Selection mSelect;
@@ -51,10 +52,20 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor that takes the interface culture from the CurrentUICulture app setting
 		/// </summary>
 		public OneClickRestoreWizard()
-		{
+			: this(new CultureInfo(System.Configuration.ConfigurationManager.AppSettings["CurrentUICulture"]))
+		{
+		}
+
+		/// <summary>
+		/// Constructor that runs the wizard in the given interface culture
+		/// </summary>
+		public OneClickRestoreWizard(CultureInfo culture)
+		{
+			ci = culture;
+
 			// The culture is set before InitializeComponent so that the resources applied there
 			// and looked up later come in this language.
 			Thread.CurrentThread.CurrentUICulture = ci;
@@ -231,10 +242,35 @@
 
 		#region Main And Load
 		/// <summary>
-		/// The main entry point for the OneClick Restore Wizard Application.
+		/// Returns the culture name given as /culture:name or -culture:name on the command line,
+		/// or null when there is no such argument. An empty name is ignored; the last one wins.
+		/// </summary>
+		private static string GetCultureArgument(string[] args)
+		{
+			string cultureName = null;
+			if (args == null)
+				return cultureName;
+			foreach (string arg in args)
+			{
+				if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+					continue;
+				string option = arg.Substring(1);
+				if (option.StartsWith("culture:", StringComparison.OrdinalIgnoreCase))
+				{
+					string value = option.Substring("culture:".Length).Trim();
+					if (value.Length > 0)
+						cultureName = value;
+				}
+			}
+			return cultureName;
+		}
+
+		/// <summary>
+		/// The main entry point for the OneClick Restore Wizard Application. An optional
+		/// /culture:name argument overrides the CurrentUICulture app setting.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			ResourceManager resources = new ResourceManager(typeof(OneClickRestoreWizard).Namespace + ".FormStrings", Assembly.GetExecutingAssembly());
 			DBG.AddListener("GartelixOneClickRestore.exe.log");
@@ -246,17 +282,39 @@
 			try { productName = OCRBranding.Instance.GetName(OCRBranding.NameType.OneClickRestore); }
 			catch {}
 
-			try
-			{
-				// Reading the culture setting before any form exists turns a missing or invalid
-				// config value into a message box and an early return.
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(System.Configuration.ConfigurationManager.AppSettings["CurrentUICulture"]);
-			}
-			catch (Exception e)
-			{
-				DBG.ERROR("### OneClickRestoreWizard::Main() - Error reading .config file - " + e.ToString());
-				MessageBox.Show(String.Format(resources.GetString("LaunchErrorMsg.Text"), productName) + "  (OCR.exe.config)", String.Format(resources.GetString("LaunchErrorCaption.Text"), productName), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+			string cultureArgument = GetCultureArgument(args);
+			CultureInfo culture;
+			if (cultureArgument != null)
+			{
+				try
+				{
+					// A culture named on the command line replaces the config setting, which is
+					// then not read at all; an invalid name is reported like a bad setting.
+					culture = new CultureInfo(cultureArgument);
+					Thread.CurrentThread.CurrentUICulture = culture;
+				}
+				catch (Exception e)
+				{
+					DBG.ERROR("### OneClickRestoreWizard::Main() - Invalid /culture argument '" + cultureArgument + "' - " + e.ToString());
+					MessageBox.Show(String.Format(resources.GetString("LaunchErrorMsg.Text"), productName) + "  (/culture:" + cultureArgument + ")", String.Format(resources.GetString("LaunchErrorCaption.Text"), productName), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+			}
+			else
+			{
+				try
+				{
+					// Reading the culture setting before any form exists turns a missing or invalid
+					// config value into a message box and an early return.
+					culture = new CultureInfo(System.Configuration.ConfigurationManager.AppSettings["CurrentUICulture"]);
+					Thread.CurrentThread.CurrentUICulture = culture;
+				}
+				catch (Exception e)
+				{
+					DBG.ERROR("### OneClickRestoreWizard::Main() - Error reading .config file - " + e.ToString());
+					MessageBox.Show(String.Format(resources.GetString("LaunchErrorMsg.Text"), productName) + "  (OCR.exe.config)", String.Format(resources.GetString("LaunchErrorCaption.Text"), productName), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
 			}
 
 			try
@@ -289,8 +347,9 @@
                     return;
 				}
 
-				// Blocks until the wizard window closes.
-				Application.Run(new OneClickRestoreWizard());
+				// Blocks until the wizard window closes. The wizard gets the culture chosen above
+				// instead of reading the config setting again.
+				Application.Run(new OneClickRestoreWizard(culture));
 			}
 			catch
 			{
